The configuration tests can pass while saved settings are lost or mixed up. The sign-in ticket is never read back before it is cleared, the open and latest-closed window lists hold the same window, and the reminder and sound switches are only checked when both are off. Nothing covers a file whose write broke off midway, or whether one damaged file affects the other configs. Please tighten these tests so such faults make them fail, keeping every existing check. Users would otherwise lose their settings without any test noticing.

These tests exist to catch a per-user config that does not come back the way it was saved. Reading them with that in mind, I find several places where a config class could drop or confuse a value and the assertions would still hold. The weakness is in the choice of test values and in the kinds of damage tried, so the work belongs entirely in the tests. I have no evidence that the config classes themselves misbehave, and I do not assume it.

The sign-in test is the clearest case. It saves a config with a ticket, then immediately saves a copy whose Ticket is null, and goes on to examine the outcome of that second save. A null ticket at the end is meant to prove that the stored one was overwritten. It proves that only if the ticket reached the file in the first place, and nothing between the two saves establishes this.

Take the ticket "T-1" and suppose the property were accidentally left out of the saved file. Under the present lines the first save loses it, the copy sets it to null anyway, and the end state looks exactly right. With a load and a comparison against "T-1" between the two saves, the same fault gives null where "T-1" is expected, and the test stops there. That one assertion gives the later null its meaning.

The window layout test has a similar blind spot. It puts the same schedule object into both WindowPersistences and LatestClosedWindowPersistences, and its last check only asks that the closed list has a single entry. If the two lists were written under each other's names, or one were filled from the other, each would still come back with one entry holding "view=week". The test cannot tell the lists apart because it gives them nothing to differ in.

I therefore want the closed list to carry a window of its own, with other bounds, an opacity of 0.5 and "view=month" as its view model text. With swapped lists, the open entry would then come back as "view=month" and the closed one as "view=week", and both comparisons would fail. The closed window reuses the type name of the schedule window, because two windows of the same type are the harder case: the type alone cannot reveal a mix-up.

The closed entry also deserves the same depth of checking as the open one. Counting it says nothing about its contents, so I compare its type name, its five numeric values as one array, its state and its view model text. The state stays Maximized for both windows, which means the state comparison does not help to distinguish them. I accept that, since the bounds, the opacity and the text already do so, and Maximized is the state these tests already rely on.

For reminders, the round trip checks IsSoundUsed as false, and the reminder switch is off in the same config. Two booleans with equal values hide a crossed pair: if each were read in place of the other, the result would be the same. Turning only IsRemindUsed back on, starting from the loaded config, makes the pair true and false. A crossed read would then give false and true, and the checks on both switches would fail.

That follow-up save is also a realistic update of a single setting, so it is worth confirming that the rest survives it. The timing of 30, the custom sound type and the sound path should all be as they were. I load this second result directly, without passing it through the copy constructor again, so that these assertions look at what the file gave back. The copy constructor is still exercised on the way into the save.

The remaining gap concerns damaged files. The header says that broken XML is covered, but the more likely accident is a file that starts out correct and simply stops, because the process ended during the write. I want that shape tested with real saved content. The simplest way is to save configs normally and then cut each file to its first half: a file of 201 characters keeps its first 100, so the closing root element is gone and the XML cannot parse.

I considered naming the files to be cut, but that would tie the test to one naming rule for every config class. Going through whatever the save produced in the temporary folder avoids it, and searching subfolders as well keeps it valid should a class store its file deeper. The danger of such a loop is that it may find nothing and silently turn the test into another missing-file test, so it has to insist that at least one file exists before it cuts anything.

What the defaults should be needs care too. I do not want to write down the default sign-in id or reminder switch in the test, because they are not this test's concern. Loading both configs while the folder is still absent gives the defaults directly, and the loads after the cut are compared with those. The saved reminder switch is the opposite of its default, so a value that leaked out of a half-written file would stand out whichever way the default goes.

For that comparison to be sound, a missing file and a damaged one have to mean the same thing. The existing test begins with loads from a missing folder for downloads and multi-instance mode only, so I include the window config there as well, expecting Topmost to be false. Its comment speaks of both loads, which stops being true with three of them, so the wording has to change along with it. The header summary needs the half-written case and the isolation case for the same reason.

Isolation between configs is the last point. They share one folder, so a fallback that cleared the folder, or a repair that rewrote more than its own file, would cost the user unrelated settings. I save a topmost window config, cut it, and then save a sign-in beside it. The window config must fall back to false while the ticket is still "T-1". After the window config is saved again, it must read true and the ticket must remain in place.

All of this uses the load, save and copy operations the tests already use, plus standard file functions, and every file lives in the folder that Dispose deletes. The one thing I still have to confirm by running them is that every config class treats an unparsable file as the window config does; they probably share that loading code. If one of them throws instead, the failure is a genuine finding about that class and no reason to weaken the test.

@@ -3,7 +3,8 @@
  * instance points Config.FolderPath at and deletes afterwards. xUnit builds a new instance for
  * every test, so the constructor sets the static folder before each test and Dispose removes it
  * after. The tests cover round trips, building a config from a loaded one while changing a single
- * field, defaults when a file is missing or holds broken XML, and window layouts kept apart by
+ * field, defaults when a file is missing, holds broken XML or was only half written, a damaged
+ * file leaving the other configs alone, and window layouts kept apart by
  * server address, user key and login id.
  */
 using System;
@@ -41,10 +42,29 @@
                 Directory.Delete(this.folderPath, true);
         }
 
+        /// <summary>
+        /// Cuts every saved file to its first half, as a write broken off midway would leave it.
+        /// </summary>
+        private void TruncateSavedFiles()
+        {
+            var filePaths = Directory.GetFiles(this.folderPath, "*", SearchOption.AllDirectories);
+            // With no file to cut, the caller would only be testing missing files.
+            Assert.NotEmpty(filePaths);
+            foreach (var filePath in filePaths)
+            {
+                var content = File.ReadAllText(filePath);
+                File.WriteAllText(filePath, content.Substring(0, content.Length / 2));
+            }
+        }
+
         [Fact]
         public void SavedSignInIsLoadedAgainAndAnUpdateKeepsTheFieldsItDoesNotSet()
         {
             new SignInConfig { Address = "localhost:22900", Id = "alice", IsSecure = true, Ticket = "T-1" }.Save();
+
+            // The ticket must have been stored first; otherwise the null expected at the end would
+            // also pass for a config that never saves it.
+            Assert.Equal("T-1", SignInConfig.Load().Ticket);
 
             // As App.SaveSignInConfigAsync does: a sign-in without auto sign-in drops the ticket.
             new SignInConfig(SignInConfig.Load()) { Ticket = null }.Save();
@@ -61,8 +81,9 @@
         [Fact]
         public void MissingOrDamagedFilesGiveTheDefaults()
         {
-            // Nothing has been saved yet, so both loads fall back to their defaults: completed
-            // downloads are notified, and multi-instance mode is off.
+            // Nothing has been saved yet, so every load falls back to its defaults: windows are not
+            // topmost, completed downloads are notified, and multi-instance mode is off.
+            Assert.False(WindowConfig.Load().Topmost);
             Assert.True(DownloadConfig.Load().IsCompletedDownloadNotified);
             Assert.False(RuntimeConfig.Load().IsMultiInstanceMode);
 
@@ -75,6 +96,39 @@
             // A later Save must replace the damaged file, so the next load reads the saved value.
             new WindowConfig { Topmost = true }.Save();
             Assert.True(WindowConfig.Load().Topmost);
+        }
+
+        [Fact]
+        public void HalfWrittenFilesGiveTheDefaults()
+        {
+            // Loaded while no file exists, so the defaults need not be repeated here.
+            var signIn = SignInConfig.Load();
+            var remind = RemindConfig.Load();
+            new SignInConfig(signIn) { Id = "alice", Ticket = "T-1" }.Save();
+            new RemindConfig(remind) { IsRemindUsed = !remind.IsRemindUsed, CustomSoundPath = @"C:\sounds\bell.wav" }.Save();
+
+            this.TruncateSavedFiles();
+            Assert.Equal(signIn.Id, SignInConfig.Load().Id);
+            Assert.Equal(signIn.Ticket, SignInConfig.Load().Ticket);
+            Assert.Equal(remind.IsRemindUsed, RemindConfig.Load().IsRemindUsed);
+            Assert.Equal(remind.CustomSoundPath, RemindConfig.Load().CustomSoundPath);
+        }
+
+        [Fact]
+        public void DamagedFileLeavesTheOtherConfigsAlone()
+        {
+            new WindowConfig { Topmost = true }.Save();
+            this.TruncateSavedFiles();
+            new SignInConfig { Id = "alice", Ticket = "T-1" }.Save();
+
+            // Only the window config falls back; the sign-in beside its damaged file is still read.
+            Assert.False(WindowConfig.Load().Topmost);
+            Assert.Equal("T-1", SignInConfig.Load().Ticket);
+
+            // Replacing the damaged file must not touch the sign-in either.
+            new WindowConfig { Topmost = true }.Save();
+            Assert.True(WindowConfig.Load().Topmost);
+            Assert.Equal("T-1", SignInConfig.Load().Ticket);
         }
 
         [Fact]
@@ -91,6 +145,16 @@
             Assert.False(loaded.IsSoundUsed);
             Assert.Equal(RemindSoundType.Custom, loaded.SoundType);
             Assert.Equal(@"C:\sounds\bell.wav", loaded.CustomSoundPath);
+
+            // Both switches are off above, so one read in place of the other would go unseen.
+            // Turning only the reminders back on tells them apart and must keep everything else.
+            new RemindConfig(loaded) { IsRemindUsed = true }.Save();
+            var updated = RemindConfig.Load();
+            Assert.True(updated.IsRemindUsed);
+            Assert.False(updated.IsSoundUsed);
+            Assert.Equal(30, Assert.Single(updated.RemindTimings).Time);
+            Assert.Equal(RemindSoundType.Custom, updated.SoundType);
+            Assert.Equal(@"C:\sounds\bell.wav", updated.CustomSoundPath);
         }
 
         [Fact]
@@ -108,9 +172,16 @@
                 State = WindowStateEx.Maximized,
                 ViewModelPersistence = "view=week",
             };
-            // The same window goes into both the open list and the latest-closed list, and each is
-            // read back with exactly one entry.
-            new WindowPersistenceConfig(alice) { WindowPersistences = new[] { schedule }, LatestClosedWindowPersistences = new[] { schedule } }.Save();
+            // The latest-closed list gets a window of the same type but with other values, so the
+            // two lists cannot be swapped or filled from each other unnoticed.
+            var closed = new WindowPersistence
+            {
+                TypeFullName = schedule.TypeFullName,
+                Left = 30, Top = 40, Width = 500, Height = 300, Opacity = 0.5,
+                State = WindowStateEx.Maximized,
+                ViewModelPersistence = "view=month",
+            };
+            new WindowPersistenceConfig(alice) { WindowPersistences = new[] { schedule }, LatestClosedWindowPersistences = new[] { closed } }.Save();
 
             // Another user on the same server, and the same key on another server, have their own windows.
             Assert.Empty(WindowPersistenceConfig.Load("http://localhost:22900/coolendar2/Core.svc", 3, "bob").WindowPersistences);
@@ -124,7 +195,11 @@
             Assert.Equal(new[] { 10d, 20d, 800d, 600d, 0.9 }, new[] { window.Left, window.Top, window.Width, window.Height, window.Opacity });
             Assert.Equal(WindowStateEx.Maximized, window.State);
             Assert.Equal("view=week", window.ViewModelPersistence);
-            Assert.Single(loaded.LatestClosedWindowPersistences);
+            var closedWindow = Assert.Single(loaded.LatestClosedWindowPersistences);
+            Assert.Equal(closed.TypeFullName, closedWindow.TypeFullName);
+            Assert.Equal(new[] { 30d, 40d, 500d, 300d, 0.5 }, new[] { closedWindow.Left, closedWindow.Top, closedWindow.Width, closedWindow.Height, closedWindow.Opacity });
+            Assert.Equal(WindowStateEx.Maximized, closedWindow.State);
+            Assert.Equal("view=month", closedWindow.ViewModelPersistence);
         }
     }
 }
